The danger band that triggers the warning animation is fixed at y 1.8 to 2.6, and layer 16 is always skipped. Level designers need to tune these per scene from the inspector without touching code, while existing scenes keep today's behaviour.

Every frame, Update walks GenerateBall.gameObj. It skips any ball on layer 16 and, for the others, checks whether transform.position.y is at least 1.8f and below 2.6f. The first ball in that band causes GameEvent.deadAni.Invoke(true, position) and an early return. If no ball is in the band, false is sent instead. The thresholds and the layer number are literals inside the loop. The only way to move the warning line for a different board height, or to exempt a different layer, is to change code and rebuild.

The natural fix in this class is to follow what it already does with go: expose public serialized fields that Unity shows in the inspector. I plan to add dangerMinY, dangerMaxY and ignoredLayer, with initial values of 1.8f, 2.6f and 16. Because they are plain public fields with initializers, instances that already sit in a scene without serialized values pick up these defaults. The component is probably also added from code by type, and AddComponent applies the same initializers, so its behaviour is unchanged. A ScriptableObject or a static config would be heavier than a single MonoBehaviour needs. Field serialization is the idiom this file already uses.

The comparison keeps its shape: inclusive lower bound, exclusive upper bound, now against the fields. With the defaults, a ball at y 2.0 still sends true and a ball at y 2.6 still does not. If a designer sets dangerMaxY to 3.0, the same ball at y 2.6 now sends true, where today it sends false. If dangerMinY is set at or above dangerMaxY, the band is empty and only false is ever sent. I treat that as a configuration choice and do not guard it. The every-frame false signal is not part of this task and stays as it is. The comment inside Update names the literal values, so it must be reworded to describe the configurable band and the default numbers.

A test should check that, with the defaults, y 1.8 sends true, y 2.6 sends false, and a ball on layer 16 at y 2.0 sends false. It should then change ignoredLayer and dangerMaxY and check that the outcome follows the new values.

@@ -13,6 +13,13 @@
 
     Vector3 position = Vector3.up * 3;
     public GameObject go;
+
+    // Danger band for the warning: a ball counts when its y is at least dangerMinY
+    // and below dangerMaxY. The defaults match the band used before these were exposed.
+    public float dangerMinY = 1.8f;
+    public float dangerMaxY = 2.6f;
+    // Balls on this layer are never checked.
+    public int ignoredLayer = 16;
 
 
     void Start(){
@@ -64,10 +71,10 @@
         for(int i = 0; i < GenerateBall.gameObj.Count; i++){
             
             GameObject go = GenerateBall.gameObj[i].gameObject;
-            // Layer 16 objects are skipped. Any other ball with y in [1.8, 2.6) raises the
-            // warning: y 2.0 sends true, y 2.6 does not.
-            if(go.gameObject.layer != 16){
-                if(go.transform.position.y >= 1.8f && go.transform.position.y < 2.6f){
+            // Objects on ignoredLayer are skipped. Any other ball with y in [dangerMinY, dangerMaxY)
+            // raises the warning: with the defaults 1.8 and 2.6, y 2.0 sends true, y 2.6 does not.
+            if(go.gameObject.layer != ignoredLayer){
+                if(go.transform.position.y >= dangerMinY && go.transform.position.y < dangerMaxY){
                     GameEvent.deadAni.Invoke(true, position);
                     return;
                 }
